When the SQLite client library fails to load, the exception gives only the file name, so a missing file cannot be told from one built for the wrong processor. Successful loads and unloads leave no record, and nothing shows when shutting down leaves the library loaded because Direct was switched on in the meantime. Result codes without a predefined text all come back as a bare "Unknown error". Make these situations diagnosable: give the Windows reason for a failed load, send library events to standard .NET tracing, and include the code, plus its primary meaning where extended, in unknown-error text.

The weak point is how little survives a failure. LoadClientLibrary stores the result of LoadLibraryEx in hLiteLib, and when that is 0 Initialize throws with "Cannot load client library: " and the name. Windows knows why the load failed, but nobody asks, so the reason is lost. A missing file, a missing dependency and a library built for another processor all give the same sentence.

The reason has to be captured inside LoadClientLibrary, immediately after the native call, because any later native call may overwrite it. I keep it in a field, FLoadError, set to 0 on success so that an old failure cannot leak into a later message. Reading it in Initialize at the throw would be shorter, but it would depend on nothing native ever creeping in between the two methods. Throwing from LoadClientLibrary would also work, but the existing split, where the loader reports through hLiteLib and Initialize decides, is clear enough to keep.

Marshal.GetLastWin32Error returns a meaningful value only if the LoadLibraryEx import records the last error. It probably does, since that is usual for such imports, but it still has to be checked. If the value is 0, the message stays exactly as it is today, so the extra text never claims that error 0 was the cause. If the import does not record the error, a stale nonzero code could appear, which is why the check matters before relying on the suffix.

With ClientLibrary set to "sqlite3.dll" and no such file present, the present lines throw "Cannot load client library: sqlite3.dll". Under the new ones the same text is followed by " (Windows error 126: ...)", with the system's own description filled in by Win32Exception. A library of the wrong bitness normally gives 193 instead. The exception type remains Exception and the message keeps its beginning, so code that catches it or looks at the start of the text is unaffected.

Loads and unloads should also leave a record, because the interesting question is often which name was loaded and when it was released. I send these through System.Diagnostics.Trace with the category "TSQLite3API". That needs no new dependency and no configuration on this class, and a host that already listens to tracing gets the lines for free. The failed load is traced as well as thrown, since a caller might replace the exception with its own.

The unload line cannot simply print FClientLibrary, because the name may have been changed while the library was held. I therefore remember the name used for the successful load in FLoadedLibrary and clear it on unload. A failed load sets it to null, in step with hLiteLib being 0.

UnInitialize has a quieter problem. It frees the library only when FDirect is false and a handle is held. If Direct is switched on after a normal load, the condition fails, the library stays loaded and nothing says so. The connection class sets Direct to false before initializing, so this needs some other code to flip the flag, but then it is very hard to see. I only report it: freeing the library there would change behaviour that the surrounding comment describes on purpose. An instance that never loaded a library has hLiteLib at 0 and stays silent.

The third gap is the fallback in GetPredefinedErrorMsg. Any unlisted code becomes "Unknown error", which throws away the one fact the method was given. The comment above the fallback says that other extended variants land there too, and those carry a known primary code in their low 8 bits. So the text now includes the number, and for codes above 0xFF also the primary code with its own text, obtained by calling the same method rather than by building a second table.

For example, 2067 is 8 * 256 + 19. Today it yields "Unknown error"; afterwards it yields "Unknown error (code 2067, primary code 19: ", then the listed text for 19 and a closing bracket. A code of 999 has the low byte 231, which is not listed, so it gives "Unknown error (code 999, primary code 231: Unknown error (code 231))". The inner value never exceeds 0xFF, so the call nests once at most. A negative code such as -1 skips that branch and gives "Unknown error (code -1)". Listed codes keep their text, and I narrow the opening comment to say that only those are fixed. Anything comparing for exact equality with "Unknown error" would notice, so that should be checked.

Tests should pin the fallback for 2067, 999 and -1, and one listed code such as 516 as unchanged. With a trace listener attached, loading a nonexistent file should throw with the old prefix and leave Initialized false, while setting Direct between Initialize and UnInitialize should produce the left-loaded line. Trace output happens while the lock is held, so a slow listener delays other instances; with only a line per load or unload I accept that.

@@ -60,6 +60,11 @@
         internal string FClientLibrary;
         internal bool FDirect;
         internal bool FInitialized;
+        // Windows error code of the last library load, or 0 when that load succeeded.
+        internal int FLoadError;
+        // Name the held library was loaded under. Kept apart from FClientLibrary, which can be
+        // changed while the library is loaded.
+        internal string FLoadedLibrary;
         /// <summary>
         /// Native connection handle, where zero means no connection, which GetLiteErrorCode reports
         /// as error code 0. Nothing in this class opens or closes it; Assign copies it to the
@@ -148,6 +153,12 @@
             // LoadLibraryEx returns 0 on failure, which Initialize checks and turns into an
             // exception.
             this.hLiteLib = Windows.LoadLibraryEx(this.FClientLibrary, 0, 8u);
+            // The error code is read straight after the call, before another native call can
+            // overwrite it.
+            this.FLoadError = this.hLiteLib == 0 ? System.Runtime.InteropServices.Marshal.GetLastWin32Error() : 0;
+            this.FLoadedLibrary = this.hLiteLib == 0 ? null : this.FClientLibrary;
+            if (this.hLiteLib != 0)
+                TraceLibrary("Loaded client library: " + this.FLoadedLibrary);
         }
         internal void UnLoadClientLibrary()
         {
@@ -155,6 +166,14 @@
             // then see that no library is held.
             Windows.FreeLibrary(this.hLiteLib);
             this.hLiteLib = 0;
+            TraceLibrary("Unloaded client library: " + this.FLoadedLibrary);
+            this.FLoadedLibrary = null;
+        }
+        // Library events go to the standard trace listeners, so a host can record them without any
+        // setup in this class.
+        private static void TraceLibrary(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(Message, "TSQLite3API");
         }
         /// <summary>
         /// Lets Dispose do its work once; a second call finds it true and returns at once.
@@ -205,7 +224,15 @@
                     // On failure FInitialized stays false and the exception passes through the
                     // finally block, so a later Initialize tries the load again.
                     if (this.hLiteLib == 0)
-                        throw new Exception("Cannot load client library: " + this.FClientLibrary);
+                    {
+                        string message = "Cannot load client library: " + this.FClientLibrary;
+                        // The Windows error tells a missing file from, for example, a library
+                        // built for another processor type.
+                        if (this.FLoadError != 0)
+                            message += " (Windows error " + this.FLoadError + ": " + new Win32Exception(this.FLoadError).Message + ")";
+                        TraceLibrary(message);
+                        throw new Exception(message);
+                    }
                     // InitFunctions runs only after a nonzero library handle has been obtained.
                     LiteCallUni.InitFunctions(this);
                 }
@@ -237,6 +264,12 @@
                 // Direct true nothing is freed.
                 if (!this.FDirect && this.hLiteLib != 0)
                     this.UnLoadClientLibrary();
+                else if (this.hLiteLib != 0)
+                {
+                    // Direct was switched on after the library was loaded, so the library stays
+                    // loaded and its handle stays held; without this line nothing would show it.
+                    TraceLibrary("Client library left loaded because Direct is set: " + this.FLoadedLibrary);
+                }
             }
             finally
             {
@@ -274,7 +307,7 @@
         }
         public void GetPredefinedErrorMsg(int ErrorCode, ref string ErrorMsg)
         {
-            // Maps codes to fixed English text without calling into the library, so it works
+            // Maps listed codes to fixed English text without calling into the library, so it works
             // before Initialize as well. Primary codes 0 to 26 come first, then 100 and 101 from
             // sqlite3_step; extended codes keep the primary code in the low 8 bits and a variant
             // number above it, e.g. 522 = 2 * 256 + 10 is the second I/O error variant.
@@ -462,9 +495,17 @@
                 case 516:
                     ErrorMsg = "SQLite extended error: SQLITE_ABORT_ROLLBACK";
                     break;
-                // Any code not listed, including any other extended variant, yields this text.
+                // Any code not listed is reported with its number. An unlisted extended variant
+                // also carries the text of its primary code, taken from the low 8 bits.
                 default:
-                    ErrorMsg = "Unknown error";
+                    ErrorMsg = "Unknown error (code " + ErrorCode;
+                    if (ErrorCode > 0xFF)
+                    {
+                        string primaryMsg = null;
+                        this.GetPredefinedErrorMsg(ErrorCode & 0xFF, ref primaryMsg);
+                        ErrorMsg += ", primary code " + (ErrorCode & 0xFF) + ": " + primaryMsg;
+                    }
+                    ErrorMsg += ")";
                     break;
             }
         }
